The ad-counter tests state what they expect through roundabout means, and their failures say little. The per-step show check subtracts two counts over the whole output log. The request and show checks compare booleans and turned-into-integers, so a failure reads only "Expected True, Actual False". The carrier check slices 11-character prefixes to count request kinds without naming them, and it stops at the first bad body. The wait-timer test accepts traffic and log lines from launch. Each check should say directly what it looks at, and on failure it should show the lines involved.

Cycle records how many output lines already start with the device call. It then runs one counter step and counts again. The difference is taken as the number of shows for that step, and the comment has to explain that the log keeps growing. The request check is written as Assert.Equal(step == target - 1, server.Requests.Any(...)). The show check is Assert.Equal(step == target ? 1 : 0, difference). Both are correct, but they fold the expectation into a bool or an int, so xunit has nothing useful to report. If step 2 of a target-3 cycle sends no getFullIntAds request, the message is "Expected: True, Actual: False". It does not list the requests that were sent.

The direct idiom is to take a mark before the call and look only at what was logged after it. The mark is the output count, and the view is Engine.Output.Skip(mark). From that slice I collect the lines that start with deviceCall, then assert Single on the target step and Empty on every other step. This checks the same thing as the old difference, because the log only grows. When it fails, xunit prints the offending lines. For the requests I branch on step == target - 1 and use Assert.Contains or Assert.DoesNotContain with the same EndsWith predicate. Contains with a predicate passes exactly when Any would have been true, so the strength of the check stays the same and only the reporting changes.

I take the count with the LINQ Count() rather than a property. The file already uses Engine.Output only through enumerable calls (Count with a predicate, Where, and Assert over it), and the extension works whatever the concrete collection is. Skip works for the same reason. If the log were ever trimmed, both the old subtraction and the new slice would be wrong, so nothing new rests on that assumption. The comment above the loop is rewritten to explain the mark rather than the subtraction.

I considered keeping the difference and only wrapping it in a clearer assert. That would still count over the whole log twice and leave the subtraction to explain. The slice states the intent in one place: these are the lines this step produced.

The carrier part is the more awkward spot. It filters lines that start with "xmlPostData1 is" or "getFull". It cuts each one to its first 11 characters and requires three distinct prefixes, and a comment explains that 11 happens to yield xmlPostData, getFullIntA and getFullRecA. The reader has to count characters to trust it. If a kind is missing, the failure is "Expected 3, Actual 2" and does not say which kind. A logged line that starts with "getFull" but is shorter than 11 characters would make Substring throw instead of failing cleanly.

The clearer form names the three kinds in an array: "xmlPostData1 is", "getFullIntA" and "getFullRecA". These are exactly the prefixes the old code filtered on or produced, so I add no guess about how the log lines continue. It then asserts two things with Assert.All. Every kind appears among the sent lines, and every sent line begins with one of the kinds. Together these are at least as strict as "exactly three distinct 11-character prefixes". Any fourth kind, such as a hypothetical getFullWaitAd line, fails the second assertion just as it raised the old distinct count to four. The old check would also have accepted any three distinct prefixes, for instance two unexpected ones plus xmlPostData. The new one accepts only these three, so the check gets sharper, not looser.

Some examples. Suppose sent holds "xmlPostData1 is <...>", "getFullIntAds <...>" and "getFullRecAds <...>". The old code gives prefixes xmlPostData, getFullIntA and getFullRecA, the count is 3, and it passes. The new code finds each kind and matches each line to a kind, and it passes too. Suppose the rect line is missing. The old code reports 2 against 3. The new code fails inside Assert.All on the kind "getFullRecA" and prints the sent lines. Suppose a line reads just "getFullX". The old code throws ArgumentOutOfRangeException from Substring. The new code fails because the line matches no kind.

The body loop parses each line from its first '<' and checks that Network_Name is "AT&T". Written as a foreach, it stops at the first bad body. Assert.All runs the same check on every body and reports the index that failed, which helps when only one request kind escapes the name wrongly. I also replace Substring(body.IndexOf('<')) with the range form body[body.IndexOf('<')..]. The file already relies on C# 8 through using declarations, so ranges are available. For a body with no '<', IndexOf returns -1, and both forms throw ArgumentOutOfRangeException, so nothing changes there.

The wait-timer test calls the counter twice and then searches the whole server request list and the whole output log. A getFullRecAds request or a setSDKRectWaitTimer line from launch would satisfy it even if the counter calls did nothing. To match the Cycle pattern, I clear the server and take an output mark right after Engine.Run(2), then look for the wait-timer line in Engine.Output.Skip(mark). The existing comment says the two counter calls are what fetch the rect ad, so the request should now appear after the clear. This rests on that stated behaviour, and it is probably how the engine acts, since the daycount only drives the wait-timer counter. A comment above the new lines explains why only traffic after the calls counts.

I leave NoAdIsFetchedOrShownWhileTheAdsAreOff alone. Its DoesNotContain over the whole output is already the direct idiom. Narrowing it to post-launch lines would loosen it, which a test must not do. The toast test is already a plain Assert.Contains.

Nothing outside the tests changes. No engine call, server answer, setting or log text is touched. Cycle keeps its signature, its steps and its Engine.Run(0.2) per step, so every cycle in the first test runs exactly as before. Only the way each expectation is stated and reported differs.

@@ -14,16 +14,24 @@
     /// <summary>Counts toward one ad: fetched one step before the target, shown on the target.</summary>
     static void Cycle(TestServer server, Action counter, string action, string deviceCall, int target)
     {
-        // server.Clear on each step makes the request check see only this step's traffic. The show
-        // count is a difference because the output log keeps growing.
+        // server.Clear on each step makes the request checks see only this step's traffic, and the
+        // output log is read from the mark taken before the call, so the show checks see only the
+        // lines this step logged.
         for (int step = 1; step <= target; step++)
         {
             server.Clear();
-            int shown = Engine.Output.Count(l => l.StartsWith(deviceCall));
+            int mark = Engine.Output.Count();
             Game.Call(counter);
             Engine.Run(0.2);
-            Assert.Equal(step == target - 1, server.Requests.Any(r => r.EndsWith("/" + action)));
-            Assert.Equal(step == target ? 1 : 0, Engine.Output.Count(l => l.StartsWith(deviceCall)) - shown);
+            var shown = Engine.Output.Skip(mark).Where(l => l.StartsWith(deviceCall)).ToList();
+            if (step == target - 1)
+                Assert.Contains(server.Requests, r => r.EndsWith("/" + action));
+            else
+                Assert.DoesNotContain(server.Requests, r => r.EndsWith("/" + action));
+            if (step == target)
+                Assert.Single(shown);
+            else
+                Assert.Empty(shown);
         }
     }
 
@@ -63,11 +71,11 @@
 
         // The carrier name reaches each SOAP request (banner, full, rect) as well-formed XML.
         var sent = Engine.Output.Where(l => l.StartsWith("xmlPostData1 is") || l.StartsWith("getFull")).ToList();
-        // The first 11 characters give xmlPostData, getFullIntA and getFullRecA, so three distinct
-        // prefixes mean all three request kinds were logged.
-        Assert.Equal(3, sent.Select(l => l.Substring(0, 11)).Distinct().Count());
-        foreach (var body in sent)
-            Assert.Equal("AT&T", XDocument.Parse(body.Substring(body.IndexOf('<'))).Descendants().Single(e => e.Name.LocalName == "Network_Name").Value);
+        // Every logged body is one of the three request kinds, and each kind was logged at least once.
+        string[] kinds = { "xmlPostData1 is", "getFullIntA", "getFullRecA" };
+        Assert.All(kinds, kind => Assert.Contains(sent, l => l.StartsWith(kind)));
+        Assert.All(sent, l => Assert.Contains(kinds, kind => l.StartsWith(kind)));
+        Assert.All(sent, body => Assert.Equal("AT&T", XDocument.Parse(body[body.IndexOf('<')..]).Descendants().Single(e => e.Name.LocalName == "Network_Name").Value));
     }
 
     [Fact]
@@ -102,11 +110,15 @@
         game.Prefs(() => PlayerPrefs.SetInt("temp_WaitTimer_Daycount", 1));
         game.Launch();
         Engine.Run(2);
+        // Only traffic and log lines that follow the counter calls count, so nothing logged or
+        // requested during launch can stand in for what the calls do.
+        server.Clear();
+        int mark = Engine.Output.Count();
         Game.Call(Game.EngineData.wait_timer_counter);
         Game.Call(Game.EngineData.wait_timer_counter);
         Engine.Run(0.2);
         Assert.Contains(server.Requests, r => r.EndsWith("/getFullRecAds"));
-        Assert.Contains(Engine.Output, l => l.StartsWith("[android] WebViewPlugin.setSDKRectWaitTimer(77, <html><body>Sample rect ad</body></html>, 77,"));
+        Assert.Contains(Engine.Output.Skip(mark), l => l.StartsWith("[android] WebViewPlugin.setSDKRectWaitTimer(77, <html><body>Sample rect ad</body></html>, 77,"));
     }
 
     [Fact]
